When the stage window opens directly in elite mode on a particular stage, the detail panel and the stars on the highlighted row can describe a different stage's elite: its icon, remaining entries, recommended power and rewards belong to the first elite in the chapter. If the highlighted stage has no elite version, the panel shows an unrelated elite or fails outright. The window should always describe the elite version of the highlighted stage, and open in normal mode when there is none. Players decide whether to spend stamina and entries from this panel, so it must match.

The window keeps two selection indexes. iSelectedNormalSub points into subs and marks the highlighted row, while iSelectedEliteSub points into elites and, as its summary says, is copied from the selected stage's iEliteIndex when the elite tab is chosen. The isElite flag then decides which of the two feeds the detail panel. That works as long as elite mode is entered through the tab, because the BUTTON_CHOOSE_FUBEN_ELITE case sets the index and the flag together.

There is a second way into elite mode. InitAttribute ends with isElite = isShowElite, and nothing there touches iSelectedEliteSub. On a fresh window that field is still the int default of 0, so the panel reads elites [0] whatever row is highlighted. This path is in real use: the question that reopens the last crossing passes both a stage id and an elite flag to InitAttribute, whereas the map window passes -1 and false and so never meets the problem.

Take a chapter with three stages, each with an elite, so that their iEliteIndex values are 0, 1 and 2. Opening it on the third stage with isShowElite true highlights row 2. Under the present lines iSelectedEliteSub is 0, so the icon, the remaining and buyable counts, the recommended power and the rewards all come from the first stage's elite, and the stars on row 2 are the first elite's iAppraisal. With the index taken from the highlighted stage, the same call reads elites [2] in every one of those places.

The second example is a stage without an elite. Suppose the highlighted stage has an iEliteIndex of -1 and the chapter holds one elite that belongs to another stage. Today isElite becomes true anyway and the panel shows that other elite. If the chapter has no elites at all, elites [0] on an empty list throws ArgumentOutOfRangeException while the window is being drawn. In both cases the sensible outcome is the normal stage's panel, and that is what refusing elite mode in InitAttribute gives.

The smallest repair would be to assign iSelectedEliteSub in InitAttribute as well. I prefer not to, because the fault comes from holding the same fact twice: the elite to show is fully determined by the highlighted stage and its iEliteIndex. A second assignment fixes this entry point but leaves a copy that the next entry point can forget. Removing the field and looking the elite up from iSelectedNormalSub makes the mismatch impossible to express.

The lookup goes into one private method, GetSelectedElite, which returns the elite linked to the highlighted stage, or null if iEliteIndex is negative. It also returns null when iSelectedNormalSub is not below subs.Count. That guard matters because InitAttribute now asks the question itself, and its list can end up empty when no stage is added to subs; indexing subs there would turn a harmless empty window into an exception. With the guard, an empty list simply leaves isElite false.

Both places that turn elite mode on then use the same rule: InitAttribute sets isElite to isShowElite combined with a non-null result, and the elite tab case sets it to whether the result is non-null. For a stage that has an elite, the tab behaves as it does now. The rule gives a simple invariant, that isElite is true only while the highlighted stage has an elite, and I put it on the field so that later changes respect it. It is also what lets the drawing code use the result without a null test of its own.

In the detail panel, the normal and elite branches are near copies of each other. They differ in which record they read and in the two entry counts that only the elite branch draws. I would rather choose the record once, into a local called shown, and let the icon, the team and sweep flags, the recommended power and the rewards all read from it. Swapping the index expression in each elite line would also work, but it would repeat the lookup about ten times and keep two blocks that have to be maintained in step.

Merging the branches must not disturb what is drawn. In the elite branch the entry counts come after the two flags and before the background at rect 127, so a block guarded by isElite in that same position keeps the order of calls for elite mode, and normal mode skips it entirely. The labels, rects and styles stay as they are, including style 3 when iCurrFighting reaches iFighting and style 9 when it falls short.

The star rating needs the same source. Inside the loop the elite rating is used only on the row where iSelectedNormalSub equals i, so GetSelectedElite gives the elite of exactly that row. The start and sweep handling probably already reaches its elite through the highlighted stage's iEliteIndex; I still have to confirm that, but if so, it is the panel that is out of line with the buttons, and those handlers need no change.

One thing I leave alone is how the selected id is matched to a row. If a caller passed an elite's own id instead of the normal stage's id, the highlight would probably not land on the intended row, and that needs checking where the id is produced. It is a separate question from this one: whichever row is highlighted, the panel will now describe that row's elite. The summary at the top of the class also mentions iSelectedEliteSub, so it has to be reworded to describe the single index and the flag.

A test should pin down InitAttribute followed by a draw for four situations: elite mode on a stage whose iEliteIndex is above 0, elite mode on a stage with no elite, elite mode with an empty list, and normal mode as the map window requests it. The first should show that stage's own counts, power and rewards, with its rating on the highlighted row. The second should show the normal panel, the third should not throw, and the fourth should look as it does today. Switching to the elite tab by hand is worth repeating on a row other than the first.

@@ -4,8 +4,8 @@
  * form a team, sweep or go back to the map. InitAttribute turns stage ids into SubFuben records
  * and loads their icons. Draw renders each frame through Window, DrawCrossings and DrawAward, and
  * those send button clicks to GUIEvent. Action handles per-frame input and the periodic latency
- * check. The selection is shared state: iSelectedNormalSub indexes subs, iSelectedEliteSub indexes
- * elites, and isElite picks which of the two drives the detail panel and the start buttons. Init
+ * check. The selection is shared state: iSelectedNormalSub indexes subs, and isElite picks whether
+ * that stage or its elite counterpart drives the detail panel and the start buttons. Init
  * must run before InitAttribute and before drawing, and Close frees the icons and clears the
  * singleton so the next Instance call builds a new object.
  */
@@ -29,15 +29,13 @@
 	/// directly, so it must stay below subs.Count.
 	/// </summary>
 	private int iSelectedNormalSub;
-	/// <summary>
-	/// Index into elites, copied from the selected stage's iEliteIndex when the elite tab is
-	/// chosen.
-	/// </summary>
-	private int iSelectedEliteSub;
 	private string strMainPort;
 	private string strDes;
 	private List<SubFuben> subs;
 	private List<SubFuben> elites;
+	/// <summary>
+	/// True only while the highlighted stage has an elite counterpart and that one is shown.
+	/// </summary>
 	private bool isElite;
 	/// <summary>
 	/// Horizontal step between stars, taken in Init from the gap between two layout rects.
@@ -206,9 +204,25 @@
 				subs.Add (sf);
 			}
 		}
-		isElite = isShowElite;
+		// Without an elite counterpart for the highlighted stage the window opens in normal mode.
+		isElite = isShowElite && GetSelectedElite () != null;
 
 		return chooseFubenGUI;
+	}
+
+	/// <summary>
+	/// Elite counterpart of the highlighted stage, or null when it has none or no stage is listed.
+	/// </summary>
+	private SubFuben GetSelectedElite ()
+	{
+		if (iSelectedNormalSub >= subs.Count) {
+			return null;
+		}
+		int eliteIndex = subs [iSelectedNormalSub].iEliteIndex;
+		if (eliteIndex < 0) {
+			return null;
+		}
+		return elites [eliteIndex];
 	}
 
 	public void Open (){
@@ -386,7 +400,7 @@
 				if (iSelectedNormalSub == i){
 					GUI.DrawTexture (new Rect (guiRes.rects [17].x, guiRes.rects [17].y + fOffsetY, guiRes.rects [17].width, guiRes.rects [17].height), guiRes.images [17]);//选中框
 					if (isElite){
-						iAppraisal = elites[iSelectedEliteSub].iAppraisal;
+						iAppraisal = GetSelectedElite ().iAppraisal;
 					}
 				}
 				GUI.Label (new Rect (guiRes.rects [23].x, guiRes.rects [23].y + fOffsetY, guiRes.rects [23].width, guiRes.rects [23].height), string.Format ("{0}({1}体力)",subs [i].strName, subs [i].iSpentTili), CommonText.str18leftStyles [0]);
@@ -429,44 +443,33 @@
 			GUI.Label (guiRes.rects [12], "普通 ", CommonText.str18leftStyles [14]);
 			GUI.Label (guiRes.rects [13], "精英", CommonText.str18leftStyles [14]);
 		}
-		if (!isElite) {
-			if (subs [iSelectedNormalSub].icon != null) {
-				GUI.DrawTexture (guiRes.rects [19], subs [iSelectedNormalSub].icon);//图标
-			}
-			isCanTeam = subs [iSelectedNormalSub].isTeam;
-			// Sweep is offered only for a stage already passed.
-			isCanOnHook = subs [iSelectedNormalSub].state == (int)FubenState.FUBEN_PASSED;
-			GUI.DrawTexture (guiRes.rects [127], guiRes.images [121]);
-			GUI.Label (guiRes.rects [128], "推荐战力：", CommonText.str14leftStyles [14]);
-			// iCurrFighting was captured in Init, so the style shows whether the power at opening
-			// meets the recommendation: style 3 when it does and style 9 when it does not.
-			if(iCurrFighting >= subs [iSelectedNormalSub].iFighting){
-				GUI.Label (guiRes.rects [129], string.Empty + subs[iSelectedNormalSub].iFighting, CommonText.str14leftStyles [3]);
-			}else{
-				GUI.Label (guiRes.rects [129], string.Empty + subs[iSelectedNormalSub].iFighting, CommonText.str14leftStyles [9]);
-			}
-			DrawAward (subs [iSelectedNormalSub].propsAward);
-		} else {
-			if (elites [iSelectedEliteSub].icon != null) {
-				GUI.DrawTexture (guiRes.rects [19], elites [iSelectedEliteSub].icon);//图标
-			}
-			isCanTeam = elites [iSelectedEliteSub].isTeam;
-			isCanOnHook = elites [iSelectedEliteSub].state == (int)FubenState.FUBEN_PASSED;
+		// Every detail below is read from this one record, which always belongs to the
+		// highlighted stage.
+		SubFuben shown = isElite ? GetSelectedElite () : subs [iSelectedNormalSub];
+		if (shown.icon != null) {
+			GUI.DrawTexture (guiRes.rects [19], shown.icon);//图标
+		}
+		isCanTeam = shown.isTeam;
+		// Sweep is offered only for a stage already passed.
+		isCanOnHook = shown.state == (int)FubenState.FUBEN_PASSED;
+		if (isElite) {
 			GUI.DrawTexture (guiRes.rects [126], guiRes.images [121]);
 			GUI.DrawTexture (guiRes.rects [125], guiRes.images [121]);
 			GUI.Label (guiRes.rects [8], "剩余次数:", CommonText.str18leftStyles [14]);
-			GUI.Label (guiRes.rects [14], string.Empty + elites [iSelectedEliteSub].iSurpTime, CommonText.str18leftStyles [3]);
+			GUI.Label (guiRes.rects [14], string.Empty + shown.iSurpTime, CommonText.str18leftStyles [3]);
 			GUI.Label (guiRes.rects [15], "购买次数:", CommonText.str18leftStyles [14]);
-			GUI.Label (guiRes.rects [124], string.Empty + elites [iSelectedEliteSub].iSurpBuyTime, CommonText.str18leftStyles [3]);
-			GUI.DrawTexture (guiRes.rects [127], guiRes.images [121]);
-			GUI.Label (guiRes.rects [128], "推荐战力：", CommonText.str14leftStyles [14]);
-			if(iCurrFighting >= elites [iSelectedEliteSub].iFighting){
-				GUI.Label (guiRes.rects [129], string.Empty + elites [iSelectedEliteSub].iFighting, CommonText.str14leftStyles [3]);
-			}else{
-				GUI.Label (guiRes.rects [129], string.Empty + elites [iSelectedEliteSub].iFighting, CommonText.str14leftStyles [9]);
-			}
-			DrawAward (elites [iSelectedEliteSub].propsAward);
-		}
+			GUI.Label (guiRes.rects [124], string.Empty + shown.iSurpBuyTime, CommonText.str18leftStyles [3]);
+		}
+		GUI.DrawTexture (guiRes.rects [127], guiRes.images [121]);
+		GUI.Label (guiRes.rects [128], "推荐战力：", CommonText.str14leftStyles [14]);
+		// iCurrFighting was captured in Init, so the style shows whether the power at opening
+		// meets the recommendation: style 3 when it does and style 9 when it does not.
+		if(iCurrFighting >= shown.iFighting){
+			GUI.Label (guiRes.rects [129], string.Empty + shown.iFighting, CommonText.str14leftStyles [3]);
+		}else{
+			GUI.Label (guiRes.rects [129], string.Empty + shown.iFighting, CommonText.str14leftStyles [9]);
+		}
+		DrawAward (shown.propsAward);
 	}
 
 	/// <summary>
@@ -709,8 +712,7 @@
 			isElite = false;
 			break;
 		case GUIEventType.BUTTON_CHOOSE_FUBEN_ELITE:
-			iSelectedEliteSub = subs[iSelectedNormalSub].iEliteIndex;
-			isElite = true;
+			isElite = GetSelectedElite () != null;
 			break;
 		default :
 			break;
